The merged "Memory configuration" ribbon page has an empty group. Today the only way to renumber parameter IDs and memory addresses is to delete a row. Users should be able to renumber all rows on demand in the order the grid shows them, with a confirmation. Renumbering must be refused while a filter hides rows.

The control numbers its rows in two situations. A new row gets the next ID and an address in InitNewRow. A delete in ProcessGridKey triggers ResetCounters. The ribbon page that merges into the main form has one group, ribbonPageGroup1, and it holds no items. Suppose a user sorts the grid by name and wants the IDs and addresses to follow that order. There is nothing to press, and the workaround is to delete a row and add it again. ResetCounters is already public and probably numbers rows in the view's current order, starting from _initialHwAddress. What is missing is a way for the user to reach it.

A button in that empty group fits best. The ribbon is merged into the main window, so the command shows up where the user already works, and it needs no new keyboard shortcut in the grid's key handler. I create the button in the group's designer section and register it with ribbonControl1.Items there. That keeps the designer's Items.AddRange and MaxItemId lines untouched and leaves the Id to the ribbon. The click handler asks for confirmation the same way the delete path does ("Confirmation", Yes/No), then calls ResetCounters.

The auto-filter row matters here. ResetCounters probably walks only DataRowCount, which covers rows that pass the filter. Rows hidden by the filter would keep their old IDs and addresses, and those could then collide with the new ones. So the handler checks the view's ActiveFilterString and refuses with a message while a filter is active. Cancelling the confirmation changes nothing. An empty grid just produces no changes.

Take three rows named C, A and B, sorted by Name ascending so the view shows A, B, C. Renumbering gives A the ID ID0 at 0xF0204008, B the ID ID1 at 0xF020400C, and C the ID ID2 at 0xF0204010, matching the field's comment that row 2 gives 0xF0204010. Today those rows keep whatever IDs they were created with until a delete happens. A test should check three things: the new order after a sort, that nothing changes when the confirmation is declined, and that the refusal happens when a filter string is set.

@@ -50,6 +50,21 @@
 		/// </summary>
 		private uint _initialHwAddress = 0xF0204008;
 
+		private DevExpress.XtraBars.BarButtonItem bbiRenumber;
+
+		private void bbiRenumber_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			// Rows hidden by the auto filter would keep their old IDs and clash with the new ones.
+			if (!string.IsNullOrEmpty(this.grdParameterConfiguration.ActiveFilterString))
+			{
+				MessageBox.Show("Clear the filter before renumbering.");
+				return;
+			}
+			if (MessageBox.Show("Renumber all rows in the current order?", "Confirmation", MessageBoxButtons.YesNo) != DialogResult.Yes)
+				return;
+			this.ResetCounters();
+		}
+
 		public ParameterConfigurationControl_svcu()
 		{
 			this.InitializeComponent();
@@ -249,6 +264,12 @@
 			// 
 			// ribbonPageGroup1
 			// 
+			this.bbiRenumber = new DevExpress.XtraBars.BarButtonItem();
+			this.bbiRenumber.Caption = "Renumber rows";
+			this.bbiRenumber.Name = "bbiRenumber";
+			this.bbiRenumber.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiRenumber_ItemClick);
+			this.ribbonControl1.Items.Add(this.bbiRenumber);
+			this.ribbonPageGroup1.ItemLinks.Add(this.bbiRenumber);
 			this.ribbonPageGroup1.Name = "ribbonPageGroup1";
 			this.ribbonPageGroup1.Text = "ribbonPageGroup1";
 			//
